The contact and address header fields of an order or return bill are built by running their parts straight together. A mobile number followed by a telephone number becomes one unbroken string of digits, and nobody reading the bill can tell where one ends and the other begins. Code that builds these header values should be able to choose a separator for the contact parts and another for the address parts when it creates the helper. Empty parts must not leave stray separators. Code that chooses no separator must keep getting exactly the values it gets today.

Two of the header fields are composites. When the relation's fieldCode is "contact", the value is a leading space followed by order.addName, order.addMobile and order.addTel. When it is "address", the value is a leading space followed by province, city, district, street and the remaining address text. In both cases the interpolated string has nothing between the placeholders, so the boundaries between the parts disappear as soon as the value is formed.

For the contact field that is a real loss. Take an order with addName "Buyer", addMobile "111" and addTel "222". The present expression gives " Buyer111222". The two numbers cannot be told apart afterwards, because both are digits and nothing marks the join. If the mobile is empty, the result is " Buyer222", which looks just like an order that has only a mobile of "222". The address is less ambiguous to a human reader, since place names usually carry their own endings, but someone who wants to split it has the same difficulty.

I don't want to change the format for everyone. Order.cs and OrderM2.cs both construct this helper with the database, the order, the configuration and the bill type, then call AddOrderIndexCustom. Whatever they store today may already be matched or reported on in the ERP, so a new default separator would quietly alter the content of new bills compared with old ones. The separator therefore has to be something a caller asks for, and silence has to mean the present behaviour.

The natural place for the choice is the constructor. A settable property looks lighter, but it would come too late: the constructor itself calls loadOnlineFieldInfo, and that method formats the values on the spot. By the time a caller could set a property on the finished object, the contact and address strings would already exist. The comment above that call already notes that order has to be assigned first, and the separators fall under the same ordering rule, so I extend the comment to cover them.

Another candidate is reading the separators from RaldalinConfig, which the constructor already receives. That would mean a new member on a class defined elsewhere and probably saved as settings, which is a bigger step than this need justifies. With constructor arguments, a caller can later feed them from configuration if that turns out to be wanted, and this class does not have to care where they come from.

I keep the four-argument constructor as it is declared and let it delegate to a new one with two more arguments, passing null for both. Optional parameters on the existing constructor would also compile for present callers, but they would replace its signature, and an assembly built against the old one would fail until rebuilt. An overload avoids that. The two separators are distinct because the needs differ: a contact nearly always benefits from one, while an address often reads best without, and a single shared setting would force both fields to move together.

The joining goes into one private method, JoinParts, used by both branches. It turns each part into text, drops the empty ones, joins the rest with the separator and puts the leading space in front. Dropping empties matters only when there is a separator, but then it matters a lot. With "/" and a missing mobile, simple interpolation would give " Buyer//222", whereas I want " Buyer/222". The full example becomes " Buyer/111/222".

With no separator, the output has to be identical to today's, and I can argue that from the code. String.Join treats a null separator as no text at all, and leaving out empty strings from a plain concatenation changes nothing. So "Buyer", "111" and "222" still give " Buyer111222", and province "P", city "C" and street "S" with the other parts empty still give " PCS". With "-" as the address separator the same order gives " P-C-S". If every part is empty, the result is a single space in all cases, just as it is now.

I test for empty text and deliberately not for white space. A part consisting only of a space contributes that space today, and dropping it would change the result for callers who never asked for a separator. The method takes its parts as objects and formats each one by interpolation, which is how the present expressions treat them. That way null still becomes nothing, and I make no assumption about the declared types of the order's properties.

Only these two branches are affected. The pmtFee branch between them adds two amounts and produces one number, so there is nothing to separate there. The header comment needs adjusting, since it speaks of a single full constructor and would no longer be accurate with two, and the comments in the address and contact branches have to stop claiming that there are never separators.

One consequence deserves attention when a caller starts using the option. The text gets longer, by at most two separators for a contact and four for an address. Whether the target column in the ERP has room for that still has to be checked for the installation concerned. I don't shorten anything here, because cutting a phone number or an address silently would be worse than the problem being solved.

A test should pin down both sides. For the four-argument constructor, a relation for contact and one for address should yield the exact strings above, including the leading space. For the longer constructor, it should cover all parts filled, a gap in the middle, a missing last part and all parts empty, and it should give the two fields different separators, so that swapped arguments are caught. A case with only one separator supplied and null for the other would confirm that the fields are independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Builds header-level custom-field values for an order or return bill and inserts them into
- * Custom_BillIndex. The full constructor filters BillHeaderCustomFieldRelation by bill type and
- * then fills CustomValues in two passes. The first pass formats fixed-option fields from the
- * order's own properties. The second takes header columns (ifindex 1) from Gp_GetDiyDateConfig
+ * Custom_BillIndex. The constructors that take an order filter BillHeaderCustomFieldRelation by
+ * bill type and then fill CustomValues in two passes. The first pass formats fixed-option fields
+ * from the order's own properties and joins the address and contact parts, with a separator when
+ * the caller gives one. The second takes header columns (ifindex 1) from Gp_GetDiyDateConfig
  * whose values come from the order's customizeFields. AddOrderIndexCustom writes each value to a
  * column named after its ERP field plus "_head". GetCustomFieldData lists the configured header
  * columns and needs only the database and the bill type.
@@ -37,6 +38,15 @@
         /// </summary>
         string _billType = "-1";
         /// <summary>
+        /// Text placed between the name, mobile and telephone of the contact field; null joins
+        /// them directly.
+        /// </summary>
+        string _contactSeparator;
+        /// <summary>
+        /// Text placed between the parts of the address field; null joins them directly.
+        /// </summary>
+        string _addressSeparator;
+        /// <summary>
         /// 订单、退单，表头自定义数据
         /// </summary>
         public List<BillCustomFieldValue> CustomValues { get; set; } = new List<BillCustomFieldValue>();
@@ -46,13 +56,25 @@
         /// </summary>
         /// <param name="order"></param>
         public A8OrderIndexUserdefinedHelper(IDataBase db, OrderIndexResult index, RaldalinConfig cfg, string billType)
+            : this(db, index, cfg, billType, null, null)
+        {
+        }
+        /// <summary>
+        /// 订单、退单，表头自定义数据，可指定联系人、地址各部分之间的分隔符
+        /// </summary>
+        /// <param name="contactSeparator">联系人分隔符，null 表示直接拼接</param>
+        /// <param name="addressSeparator">地址分隔符，null 表示直接拼接</param>
+        public A8OrderIndexUserdefinedHelper(IDataBase db, OrderIndexResult index, RaldalinConfig cfg, string billType,
+            string contactSeparator, string addressSeparator)
         {
             _billType = billType;
             _db = db;
             _cfg = cfg;
             order = index;
-            // Called after order is assigned, because loadOnlineFieldInfo reads the order field
-            // rather than its index argument.
+            _contactSeparator = contactSeparator;
+            _addressSeparator = addressSeparator;
+            // Called after order and the separators are assigned, because loadOnlineFieldInfo
+            // formats the values at once and reads the order field rather than its index argument.
             loadOnlineFieldInfo(index, cfg);
         }
         public A8OrderIndexUserdefinedHelper(IDataBase db, string billType)
@@ -85,10 +107,11 @@
                     string val = "";
                     if (tmp.fieldCode == "address")
                     {
-                        // The address parts are joined after a leading space with no separators;
-                        // province "P", city "C" and street "S" with the other parts empty give "
-                        // PCS".
-                        val = $" {order.addProvince}{order.addCity}{order.addDistrict}{order.addStreet}{order.addAddr}";
+                        // The address parts follow a leading space, with _addressSeparator between
+                        // the non-empty ones. Province "P", city "C" and street "S" with the other
+                        // parts empty give " PCS" without a separator and " P-C-S" with "-".
+                        val = JoinParts(_addressSeparator, order.addProvince, order.addCity,
+                            order.addDistrict, order.addStreet, order.addAddr);
                     }
                     else if (tmp.fieldCode == "pmtFee")
                     {
@@ -97,9 +120,9 @@
                     }
                     else if (tmp.fieldCode == "contact")
                     {
-                        // Name, mobile and telephone are concatenated after a leading space, with
-                        // no separators.
-                        val = $" {order.addName}{order.addMobile}{order.addTel}";
+                        // Name, mobile and telephone follow a leading space, with
+                        // _contactSeparator between the non-empty ones.
+                        val = JoinParts(_contactSeparator, order.addName, order.addMobile, order.addTel);
                     }
                     else
                     {
@@ -170,6 +193,27 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Joins the non-empty parts of a composite field after a leading space.
+        /// </summary>
+        /// <param name="separator">Text between two parts; null joins them directly.</param>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            // Empty parts are left out, so a missing mobile or district does not produce a doubled
+            // or trailing separator. White space counts as content.
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = $"{part}";
+                if (!String.IsNullOrEmpty(text))
+                {
+                    filled.Add(text);
+                }
+            }
+            return " " + String.Join(separator, filled);
+        }
         public bool AddOrderIndexCustom(int indexId)
         {
             var fileds = new StringBuilder();
